The data-provider tests only pin single points. The config round trip reads the file back through the same interface object and checks two fields and the table size, never the table's values. The temperature table is checked only at its first and last index and one step outside each end. Deleting by age is checked with one old and one recent picture. Coverage should be broader: a config saved by one instance must read back fully in another, lookups must hold across the whole range and far outside it, and several old records must go in one call.

The file has three tests. The config test writes the DeviceConfig resource to a temp path and edits two values through `LCDeviceConfigInterface`. It saves them, swaps in an empty `LocalDevConfig`, calls `ReadConfig` and checks the two edited values and `TemperTable.Items.Count`. The table test fills a `TemprTable` with degree plus 10 and probes four forward and four reverse points. The alarm-picture test inserts one picture 40 days old and one a day old, then expects `USP_AlarmPicture_DeleteByDays(30)` to return exactly the old one.

Each test stops at the smallest case that could pass, and that leaves real room for mistakes. The config test counts the temperature table but never looks at its values. A save that wrote the right number of items with the wrong contents would pass. It also rereads through the same `intf` instance, so a save that left something behind in the interface, rather than in the file, is not fully ruled out.

The table test checks index MIN_T and index MAX_T - 1. A lookup that got the two ends right but was off by one in the middle would pass. So would one that went wrong once an input is more than a single step outside the range, for example a negative index that wraps or a clamp that only covers the nearest neighbour. The delete test has one old record. A delete that removed only the first match, or stopped after one hit, returns exactly what that test expects.

For the config, I keep a reference to `config.TemperTable` right after `intf.Save(config)`. That object stays intact, because the next line assigns a fresh `LocalDevConfig` to `intf.devceconfig` and `config` still points at the edited one. After `ReadConfig` I walk every degree from MIN_T up to but not including MAX_T. For each one, the reloaded table's `GetTemperature` has to match the saved table's. This uses only calls the file already makes, and it avoids guessing the element type of `Items`, which I would need in order to copy it into a list. Then a second `LCDeviceConfigInterface` on the same path must see 39.5, "Video2" and the untouched "BlackBody" mode. The existing comment says the constructor reads the file, so this holds only if the values live in the file.

For the table, the fill loop will be needed by more than one test, so I move it into a private static `BuildOffsetTable` helper. The comment explaining the offset of 10 moves with it, since it no longer sits above a loop in the test. The existing edge test then starts from the helper, and all of its assertions stay as they are.

At the end of that test I add a loop over every degree t in range. It asserts `GetTemperature(t)` equals t + 10 and `GetTemperatureReverse(t + 10)` equals t. I considered chaining the forward result straight into the reverse lookup. I avoid that because I do not know the forward lookup's return type, and the reverse lookup is only ever called with an int expression here. Feeding it t + 10 keeps the same call shape as the lines already in the file.

To take an interior example, MIN_T + 1 should give MIN_T + 11 forward and come back from MIN_T + 11 in reverse. The present lines never ask about it. After the change, every index from MIN_T through MAX_T - 1 is asked.

For inputs far outside the range, a `[Theory]` with distances 2, 10 and 1000 fits xUnit, which the file already uses. Each case checks that MIN_T - distance and MAX_T - 1 + distance pass through `GetTemperature` unchanged. It also checks that MIN_T + 10 - distance and MAX_T + 9 + distance pass through `GetTemperatureReverse` unchanged. The distances are offsets and not absolute inputs because `[InlineData]` needs constants, and I cannot rely on MIN_T and MAX_T being const. A distance of 1 would only repeat the one-step-outside cases, MIN_T - 1, MAX_T, MIN_T + 9 and MAX_T + 10, which the edge test already covers, so the smallest distance is 2. With distance 2, the forward probes are MIN_T - 2 and MAX_T + 1. The reverse probes are MIN_T + 8, below the smallest stored value MIN_T + 10, and MAX_T + 11, above the largest stored value MAX_T + 9. All four should come back as given.

For deletion I add a separate test. It inserts pictures 40, 50 and 60 days old, plus two from one and two days ago, all relative to a single `now` so that every timestamp is fixed. As each old picture goes in, its yyyyMMddHHmmss string goes into a `HashSet<string>`. That format is the one the existing test uses for the first column of the deleted rows. Then a fresh store on the path deletes by 30 days. The returned rows must number three, and their first-column strings must equal the expected set. Comparing sets instead of indices keeps the test from depending on the order rows come back in, which nothing here defines. A third fresh store must then find nothing to delete, which proves the deletion reached the file.

Under today's tests, a delete that removed only the first of those three records would return one row and could still pass the single-record case. The new test expects three rows and fails for it. The two recent records are meant to sit clearly inside the 30-day window. I do not probe an age close to 30 days, because whether a record exactly at the limit counts as old is not something these lines define.

The set needs `System.Collections.Generic`, so I add that using. I read the column with `Convert.ToString` instead of a cast. The existing assertion compares it to a string through object equality, so it is probably a string already, but the conversion costs nothing if it is not.

Nothing existing is loosened. Every current assertion stays, and the edge test behaves exactly as before because the helper builds the same table. Every file-based addition uses the temp paths the tests already create and delete in `finally`, so no test shares state with another.

@@ -5,6 +5,7 @@
  * uses a unique temp path and deletes it in finally, so runs never share state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using ZENDENO.DataProvider.AccessLayer.LocalConfig;
@@ -30,6 +31,9 @@
                 config.AlarmPara.Grade.Four = 39.5f;
                 config.StorePara.VideoSavePath = "Video2";
                 intf.Save(config);
+                // The edited config keeps its table after the reset below, so it can be compared
+                // item by item with what is read back.
+                TemprTable savedTable = config.TemperTable;
 
                 // An empty config replaces the edited one first, so the values asserted next can
                 // only come from the saved file.
@@ -40,6 +44,17 @@
                 // The table holds one item per whole degree from MIN_T up to but not including
                 // MAX_T.
                 Assert.Equal(TemprTable.MAX_T - TemprTable.MIN_T, intf.devceconfig.TemperTable.Items.Count);
+                // Every degree reads back the value that was saved, not just the right number of
+                // items.
+                for (int t = TemprTable.MIN_T; t < TemprTable.MAX_T; t++)
+                    Assert.Equal(savedTable.GetTemperature(t), intf.devceconfig.TemperTable.GetTemperature(t));
+
+                // A second interface reads the file when it is constructed, so it sees the saved
+                // values only if they were written there.
+                LCDeviceConfigInterface other = new LCDeviceConfigInterface(path);
+                Assert.Equal(39.5f, other.devceconfig.AlarmPara.Grade.Four);
+                Assert.Equal("Video2", other.devceconfig.StorePara.VideoSavePath);
+                Assert.Equal("BlackBody", other.devceconfig.MeasurePara.Measure.Mode);
             }
             finally
             {
@@ -47,14 +62,20 @@
             }
         }
 
+        // Builds a table whose item for each degree is that degree plus 10, so every lookup is
+        // easy to trace as an offset of 10.
+        private static TemprTable BuildOffsetTable()
+        {
+            TemprTable table = new TemprTable();
+            for (int t = TemprTable.MIN_T; t < TemprTable.MAX_T; t++)
+                table.Items.Add(t + 10);
+            return table;
+        }
+
         [Fact]
         public void TemprTableLooksUpForwardAndBackAtItsEdges()
         {
-            TemprTable table = new TemprTable();
-            // Each item is its degree plus 10, so every lookup below is easy to trace as an offset
-            // of 10.
-            for (int t = TemprTable.MIN_T; t < TemprTable.MAX_T; t++)
-                table.Items.Add(t + 10);
+            TemprTable table = BuildOffsetTable();
 
             // Index MIN_T gives the first item, MIN_T + 10.
             Assert.Equal(TemprTable.MIN_T + 10, table.GetTemperature(TemprTable.MIN_T));
@@ -72,6 +93,28 @@
             // both are returned unchanged.
             Assert.Equal(TemprTable.MIN_T + 9, table.GetTemperatureReverse(TemprTable.MIN_T + 9));
             Assert.Equal(TemprTable.MAX_T + 10, table.GetTemperatureReverse(TemprTable.MAX_T + 10));
+
+            // Every degree between the edges looks up forward and back as well.
+            for (int t = TemprTable.MIN_T; t < TemprTable.MAX_T; t++)
+            {
+                Assert.Equal(t + 10, table.GetTemperature(t));
+                Assert.Equal(t, table.GetTemperatureReverse(t + 10));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(1000)]
+        public void TemprTableLeavesInputsFarOutsideItsRangeUnchanged(int distance)
+        {
+            TemprTable table = BuildOffsetTable();
+            // Degrees this far below MIN_T or above MAX_T - 1 come back unchanged.
+            Assert.Equal(TemprTable.MIN_T - distance, table.GetTemperature(TemprTable.MIN_T - distance));
+            Assert.Equal(TemprTable.MAX_T - 1 + distance, table.GetTemperature(TemprTable.MAX_T - 1 + distance));
+            // Values this far below MIN_T + 10 or above MAX_T + 9 come back unchanged too.
+            Assert.Equal(TemprTable.MIN_T + 10 - distance, table.GetTemperatureReverse(TemprTable.MIN_T + 10 - distance));
+            Assert.Equal(TemprTable.MAX_T + 9 + distance, table.GetTemperatureReverse(TemprTable.MAX_T + 9 + distance));
         }
 
         [Fact]
@@ -100,5 +143,39 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void DeleteByDaysRemovesEveryOldRecordInOneCall()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "AlarmPicture-" + Guid.NewGuid() + ".xml");
+            try
+            {
+                AlarmPictureStore store = new AlarmPictureStore(path);
+                DateTime now = DateTime.Now;
+                HashSet<string> expected = new HashSet<string>();
+                // Three records past the 30-day limit, each remembered by its formatted time.
+                for (int days = 40; days <= 60; days += 10)
+                {
+                    DateTime old = now.AddDays(-days);
+                    store.USP_AlarmPicture_Insert(old, 1, "old" + days);
+                    expected.Add(old.ToString("yyyyMMddHHmmss"));
+                }
+                store.USP_AlarmPicture_Insert(now.AddDays(-1), 1, "new1");
+                store.USP_AlarmPicture_Insert(now.AddDays(-2), 1, "new2");
+
+                // All three old records go in one call, whatever order the rows come back in.
+                var deleted = new AlarmPictureStore(path).USP_AlarmPicture_DeleteByDays(30);
+                Assert.Equal(expected.Count, deleted.Rows.Count);
+                HashSet<string> actual = new HashSet<string>();
+                for (int i = 0; i < deleted.Rows.Count; i++)
+                    actual.Add(Convert.ToString(deleted.Rows[i][0]));
+                Assert.Equal(expected, actual);
+                Assert.Equal(0, new AlarmPictureStore(path).USP_AlarmPicture_DeleteByDays(30).Rows.Count);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
